Calling Release on a ProgressBarSmoother does not reliably stop the bar. If a timer step is already waiting for the UI thread when Release runs, that step still gets shown and the timer starts again, so the bar carries on to its old target. Setting Target at such a moment has a related flaw: the leftover step of the earlier move mixes into the new one. After Release the bar and its text should stay where they are until a new Target is set, and each new Target should be followed by its own steps only. Release must not start waiting for the UI thread.

Release today does one thing: it calls Stop on the single timer the object owns. That only helps if nothing is in flight. Timer_Elapsed runs on a pool thread, stops the timer itself, and goes into UpdateProgress, which raises _dCurrent, blocks in Dispatcher.Invoke, and afterwards calls StartTimer whenever _dCurrent is below _dTarget. While that pool thread is blocked the timer is already stopped, so a Stop coming from Release changes nothing, and nothing records that the caller wanted the movement to end.

Take a bar at 20 with a target of 75. The step is 5.5, so the first update puts _dCurrent at 25.5 and the text at 25%. The next tick raises _dCurrent to 31 on the pool thread and queues its action. Suppose the UI thread is busy in a handler that calls Release at that point. When the handler returns, the queued action shows 31%, and since 31 is below 75, StartTimer arms the timer again. The bar then climbs all the way to 75 after it was released.

The Target setter has the same root. With the tick at 31 still waiting, setting Target to 100 on the UI thread computes a step of 6.9 from a value that was never shown, moves to 37.9 and arms the timer. The waiting action then shows 37.9 once more, and its pool thread arms the same timer a second time. An Elapsed event that was raised before the setter's Stop but begins after it is slightly worse: it takes a whole extra step in the new move without waiting for the interval.

So the cause is that a step has no idea which move it belongs to. I want every step to carry that identity and to check it at two moments: on the UI thread just before it changes anything, and again before it re-arms the timer. The second check matters as much as the first, because Release can be called from another thread in the small gap between the action finishing and the timer starting.

The identity can be the timer itself. Each call to BeginUpdateProgress makes a fresh Timer and stores it in _pTimer, and Timer_Elapsed passes its sender on to UpdateProgress. A step is current only if its timer is still the one in _pTimer. Release sets the field to null, which no step can match. A run counter beside one shared timer is the obvious alternative, but a late Elapsed event would have to read the counter when it starts, and by then it could pick up the number of the new move. The sender of an old timer cannot be mistaken that way.

I also considered a DispatcherTimer, which would put the ticks on the UI thread and remove most of the overlap. The class accepts Target and Release from any thread at present, though, because only the display part goes through the Dispatcher. To keep that safe with state living on the UI thread, Release would have to be marshalled there too. A worker calling Release while the UI thread waits for that worker would then hang, where today it returns at once. Keeping the existing timer type avoids that.

The fields are touched from at least two threads, so they need a lock. The one rule is that it is never held across Dispatcher.Invoke: the UI thread takes the same lock in the setter, in Release and in the queued action, and holding it while waiting for that thread would deadlock. Each locked section therefore only does arithmetic, swaps the timer, or starts or disposes it. SetPercent and the text assignment stay outside the lock.

I move the advance of _dCurrent into the action that runs on the UI thread. At present the field is raised before the value is shown, so a step that never reaches the screen would still count. With the check, the advance and the copy of the value in one locked section, a dropped step leaves _dCurrent at what was last displayed. The action shows a local copy, so the bar and the text always get the same number even if another thread sets a new target in between.

Running the first example again, Release arrives while the tick is waiting, but _dCurrent is still 25.5. The action finds that its timer no longer matches and returns, and nothing is re-armed. The text stays at 25%. If Target is later set to 75, the step is 4.95 and the next shown value is 30.45, or 30%. In the second example, setting Target to 100 gives a step of 7.45 from 25.5, shows 32%, and the old waiting step is discarded when its turn comes.

Re-arming depends on a flag that the action sets itself, not on comparing the fields again afterwards. If the action is dropped, or never runs because the Dispatcher is going away, the flag stays false and the chain ends. That matters now that the advance lives inside the action: comparing the fields alone could otherwise keep arming a timer that makes no progress.

Each timer gets AutoReset set to false, which replaces the Stop at the top of Timer_Elapsed. With the repeating default, a starved thread pool could raise a second event before the first one stopped the timer, and both would carry the same valid sender. A one-shot timer rules that out, and since the handler is attached once at creation, the detach-and-attach dance in StartTimer is no longer needed. Replaced timers are disposed, so repeated targets do not leave live ones behind.

Ordinary moves keep their pace and values. The step is still a tenth of the gap with a minimum of 1, the first update still happens inside the setter or the constructor, and a lower target is still reached in one move, because the clamped step passes it and is set back. Release before any target stays harmless, which needs a null check now that the field starts empty. One difference a caller can notice is that a setter on a worker thread may return without its first step being shown, if Release or a newer target overtakes it while it waits.

A test should hold the UI thread while a tick is queued, call Release, then let the Dispatcher run for several intervals and assert that the text has not changed. A second should replace the target in the same position and check that the first value follows from the last displayed one. I would add a worker calling Release while the UI thread is blocked, to pin down that it returns, and a plain run from 20 to 75 that ends at 75%.

@@ -3,7 +3,8 @@
  * toward a target by a tenth of the starting gap per timer tick, at least 1. Each tick goes
  * through the SetPercent extension, which eases upward moves and jumps downward ones. The timer
  * fires on a pool thread, so every step is applied through the progress bar's Dispatcher, which
- * also updates the paired text block.
+ * also updates the paired text block. Every new target gets a timer of its own; a step whose timer
+ * has been replaced or released meanwhile is dropped.
  */
 using System;
 using System.Windows;
@@ -40,7 +41,16 @@
     public class ProgressBarSmoother
     {
         static int _iProgressSteps = 10;
-        Timer _pTimer = new Timer();
+        /// <summary>
+        /// Guards _pTimer, _dCurrent, _dTarget and _dStep. It must never be held while waiting for
+        /// the Dispatcher, because the UI thread takes it too.
+        /// </summary>
+        readonly object _pLock = new object();
+        /// <summary>
+        /// Timer of the latest move, null before the first target and after Release. A step that
+        /// belongs to any other timer is out of date.
+        /// </summary>
+        Timer _pTimer;
         static double _dTimerStep = 100;
         TextBlock _pTextBlock;
         /// <summary>
@@ -71,73 +81,107 @@
         public ProgressBarSmoother(ProgressBar progressBar,TextBlock textBlock, double target)
             : this(progressBar,textBlock)
         {
-            this._dTarget = target;
-            // Starts moving at once; the first step runs on the calling thread.
-            this.BeginUpdateProgress();
+            // Starts moving at once; the first step is shown before the constructor returns.
+            this.BeginUpdateProgress(target);
         }
         public void Release()
         {
-            _pTimer.Stop();
+            // Only the lock is taken here, so a caller never waits for the UI thread. A step that
+            // is already waiting there finds its timer gone and does nothing.
+            lock (_pLock)
+            {
+                DropTimer();
+            }
         }
         public double Target
         {
             get
             {
-                return _dTarget;
+                lock (_pLock)
+                {
+                    return _dTarget;
+                }
             }
             set
             {
-                // Stopping first keeps a pending tick from advancing with the old step while the
-                // new one is computed.
-                _pTimer.Stop();
-                _dTarget = value;
-                BeginUpdateProgress();
+                BeginUpdateProgress(value);
             }
         }
-        void BeginUpdateProgress()
+        void BeginUpdateProgress(double dTarget)
         {
+            Timer pTimer = new Timer(_dTimerStep);
+            // Each tick is one-shot; UpdateProgress re-arms the timer only while the target is
+            // still ahead.
+            pTimer.AutoReset = false;
+            pTimer.Elapsed += Timer_Elapsed;
             // Example: current 20, target 75 gives a step of 5.5, so about ten 100 ms ticks.
             // Target below current gives a negative step, clamped to 1; the first update
             // overshoots past the target, is set back to it, and the bar drops in one move.
-            _dStep = ((_dTarget - _dCurrent) / _iProgressSteps);
-            if (_dStep < 1.0)
-                _dStep = 1.0;
-            UpdateProgress();
+            lock (_pLock)
+            {
+                _dTarget = dTarget;
+                _dStep = ((_dTarget - _dCurrent) / _iProgressSteps);
+                if (_dStep < 1.0)
+                    _dStep = 1.0;
+                // From here on the steps of the previous move no longer match _pTimer.
+                DropTimer();
+                _pTimer = pTimer;
+            }
+            UpdateProgress(pTimer);
         }
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // Stopping makes each tick one-shot; UpdateProgress re-arms the timer only while the
-            // target is still ahead.
-            _pTimer.Stop();
-            UpdateProgress();
+            // The sender tells which move the tick belongs to, however late it arrives.
+            UpdateProgress((Timer)sender);
         }
-        void StartTimer()
+        /// <summary>
+        /// Ends the latest move. The caller holds _pLock.
+        /// </summary>
+        void DropTimer()
         {
-            // Removing before adding keeps exactly one Elapsed handler however often the timer is
-            // restarted.
-            _pTimer.Elapsed -= Timer_Elapsed;
-            _pTimer.Elapsed += Timer_Elapsed;
-            _pTimer.Interval = _dTimerStep;
-            _pTimer.Start();
+            if (_pTimer != null)
+                _pTimer.Dispose();
+            _pTimer = null;
         }
-        void UpdateProgress()
+        void StartTimer(Timer pTimer)
         {
-            _dCurrent += _dStep;
-            if (_dCurrent >= _dTarget)
-                _dCurrent = (double)_dTarget;
+            lock (_pLock)
+            {
+                // The move may have been released or replaced since its step was shown.
+                if (pTimer == _pTimer)
+                    pTimer.Start();
+            }
+        }
+        void UpdateProgress(Timer pTimer)
+        {
+            // Stays false when the step is dropped, so that an outdated move ends here.
+            bool bAhead = false;
             // Invoke waits until the UI thread has applied the value, so the next tick is armed
             // only after this step is shown; the text shows the value truncated to an integer.
             _pProgressBar.Dispatcher.Invoke(
                 new Action(
                     () =>
                     {
-                        _pProgressBar.SetPercent(_dCurrent);
-                        this._pTextBlock.Text = ((int)_dCurrent).ToString()+"%";
+                        double dShown;
+                        // Advancing here, not before the wait, keeps _dCurrent at the value last
+                        // shown when the step is dropped.
+                        lock (_pLock)
+                        {
+                            if (pTimer != _pTimer)
+                                return;
+                            _dCurrent += _dStep;
+                            if (_dCurrent >= _dTarget)
+                                _dCurrent = _dTarget;
+                            bAhead = _dCurrent < _dTarget;
+                            dShown = _dCurrent;
+                        }
+                        _pProgressBar.SetPercent(dShown);
+                        this._pTextBlock.Text = ((int)dShown).ToString()+"%";
                     }
                 )
             );
-            if (_dCurrent < _dTarget)
-                StartTimer();
+            if (bAhead)
+                StartTimer(pTimer);
         }
     }
 }
